Panels can appear or disappear instantly, or have their alpha faded, but nothing joins the two. A panel faded to zero stays active and can keep taking clicks. Overlapping fades are also a problem: both keep writing alpha, so an older, longer fade can undo the one requested last.

We want panels to be able to fade in as they are shown and fade out before they are hidden, with input on or off from the start. The newest fade should always win, and a plain Show or Hide should cut a fading one short and leave the panel opaque.

The base offers two separate ways to change what the player sees. Show and Hide switch the GameObject through TrySetActive, and the fade coroutines move the CanvasGroup's alpha. Neither knows about the other. A fade to 0 leaves an invisible panel that is still active, and whatever interactable and blocksRaycasts were before the fade, they still are. Anyone who wants a panel to fade away properly has to sequence the fade, the input flags and the final Hide by hand.

The second weakness matters more once fades are tied to visibility. FadeToFrom keeps its progress in a local timer and writes _frame.alpha each frame until it is done, then sets the exact target. Nothing tells it that another fade has started on the same panel. Two fades therefore run side by side, each overwriting the other, and the one that finishes last decides the result, whichever was asked for last.

Take a panel at alpha 1 with a fade to 0 over 2 seconds, and after 0.5 seconds a fade to 1 over 0.5 seconds. The second starts from 0.75 and reaches 1 at the one second mark. The first is still running, so at 1.5 seconds it writes 0.25, and at 2 seconds it settles on 0. The last request was for an opaque panel and the outcome is a transparent one. With the new code the first fade stops at its next step, alpha climbs from 0.75 to 1, and it stays there.

Hud starts fades to 0.0f and to 1.0f on the same panel with one shared duration. If those overlap, the later one also finishes later, so the final value is probably right already, but in between both write alpha every frame, and the older one can put its target in for a moment as it ends. Newest wins removes that as well, with no change to those calls.

To get newest wins I give each fade a number. BeginFade raises _latestFade and returns it, and RunFade compares its own number after every yield. If they differ it leaves without touching alpha again. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because the public methods return IEnumerator and the caller chooses which object runs them. The base does not have a handle for a coroutine started elsewhere, and stopping one from outside could leave whoever waits on it hanging. A fade that ends by itself lets its waiter carry on.

The number has to be taken when the fade really starts, not when the method is called. FadeToFrom is an iterator today, so calling it does nothing until somebody runs it. I keep it an iterator and call BeginFade inside the body, so a fade that is created but not started cannot cancel a running one. The animation moves into RunFade, which all the fades share. FadeTo keeps its nested StartCoroutine and only its comment grows, since starting another fade now ends its wait early.

On top of that go two coroutines, FadeInAndEnableInteractionAndRaycasts and FadeOutAndDisableInteractionAndRaycasts. Their names follow the instant pair so the relation is obvious, and they take a duration and the same optional flag for child groups. I leave the instant methods instant instead of giving them a duration, because existing callers expect the panel to be shown or hidden when the call returns.

Input changes at the start in both directions. On the way in this matches the instant show, and a fade-in that gets interrupted cannot leave input forgotten. On the way out it means a panel that is already leaving takes no more clicks. It also happens while the panel is still active, which matters when child groups are included, because a default GetComponentsInChildren search skips inactive objects.

The fade-in reads its start before it shows anything: 0 for a hidden panel, the current alpha for a visible one. If a fade-out over 0.5 seconds is interrupted after 0.25 seconds, alpha stands at 0.5 and the fade-in continues from there to 1. The old fade-out sees a newer number, ends, and never reaches its Hide. The return trip still takes the full duration over half the distance, which is a little slower to the eye but keeps the duration meaning what the caller passed.

A finished fade-out raises the question of what alpha to leave behind. If it stayed at 0, a later plain Show would bring up an active but invisible panel. So the fade-out finishes through Hide, which calls EndTransition, and that puts alpha at 1 before the object is switched off. Both happen within one call, so no frame should be drawn in between. The price is that a panel normally kept at a partial alpha comes back fully opaque, which the summaries state.

A plain Show or Hide in the middle of a fading one uses the same helper. Show during a fade-out has to mean the panel stays, so the pending hide must go and alpha returns to 1. The _isTransitioning flag limits this to the fading show and hide. For an ordinary FadeTo it is false, EndTransition returns at once, and Show and Hide only switch the object as they do now. Input flags stay as the fade-out left them after a plain Show, since Show does not deal with input; ShowAndEnableInteractionAndRaycasts is the call that restores both.

Which object runs the coroutine needs care. A hidden panel cannot start a coroutine on itself, so the fade-in has to run on some other active object, and the summary says so. For that reason the new methods step RunFade by hand rather than nesting StartCoroutine on the panel. If the panel is hidden by someone else midway, a coroutine hosted elsewhere wakes, finds its number out of date and finishes. If the hosting object itself is switched off, the fade stops where it is, but the flag stays set, so the next Show or Hide still repairs alpha.

The boundaries hold up. A duration of zero or less skips the loop, so a fade-in lands on 1 immediately and a fade-out hides the panel in the same step. Fading out a panel that is already hidden turns its input off and ends, with nothing to animate. Subclasses could in principle already have members with the new names, but names this long make that unlikely.

Tests should pin down the 2 second and 0.5 second overlap ending at 1, and the older fade's waiter being released. A fade-out should switch both flags off before the first yield, leave the object inactive at the end and have alpha 1 after a plain Show. A fade-in during a fade-out should start from the current alpha and leave the panel active. Finally, a plain Show during an ordinary FadeTo should leave that fade running to its target.

@@ -4,7 +4,8 @@
  * itself, while the interaction and raycast setters change the group's interactable and
  * blocksRaycasts flags, and can also change them on every CanvasGroup beneath it. The fade
  * coroutines animate the group's alpha and have to be run through StartCoroutine on an active
- * object.
+ * object. Only the newest fade moves alpha: starting another one ends the fade before it. The
+ * fading show and hide build on this, and a plain Show or Hide cuts either of them short.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class UIBaseComponentController : MonoBehaviour
 {
     #region support vars
+
+    // Number of the newest fade. A running fade stops once its own number differs from this one.
+    private int _latestFade;
+
+    // True while the newest fade belongs to a fading show or hide. Plain fades leave it false.
+    private bool _isTransitioning;
 
     private CanvasGroup _frameBacker;
     /// <summary>
@@ -36,19 +43,29 @@
 
     #region public api
 
+    /// <summary>
+    /// Hides at once. A fading show or hide still under way ends here with alpha fully opaque, so
+    /// that the next Show does not bring up a transparent panel.
+    /// </summary>
     public void Hide()
     {
+        EndTransition();
         gameObject.TrySetActive(false);
     }
 
+    /// <summary>
+    /// Shows at once, and like Hide ends a fading show or hide with alpha fully opaque.
+    /// </summary>
     public void Show()
     {
+        EndTransition();
         gameObject.TrySetActive(true);
     }
 
     /// <summary>
     /// Activates the object first, then turns on interaction and raycast blocking; the Hide variant
-    /// below does the same steps with the opposite values.
+    /// below does the same steps with the opposite values. Neither animates; the FadeIn and FadeOut
+    /// variants do.
     /// </summary>
     public void ShowAndEnableInteractionAndRaycasts(bool affectChildrenCanvasGroups = false)
     {
@@ -62,6 +79,56 @@
         Hide();
         DisableUserInteraction(affectChildrenCanvasGroups);
         DisableRaycastBlocking(affectChildrenCanvasGroups);
+    }
+
+    /// <summary>
+    /// Shows the panel with input on and fades it to fully opaque, from transparent if it was hidden
+    /// and from its current alpha otherwise. Run it with StartCoroutine on another active object,
+    /// because a hidden panel cannot start coroutines itself.
+    /// </summary>
+    public IEnumerator FadeInAndEnableInteractionAndRaycasts(float duration, bool affectChildrenCanvasGroups = false)
+    {
+        // Read before showing, which may reset alpha.
+        float startOpacity = gameObject.activeSelf ? _frame.alpha : 0f;
+        ShowAndEnableInteractionAndRaycasts(affectChildrenCanvasGroups);
+
+        int fade = BeginFade(true);
+        IEnumerator steps = RunFade(fade, startOpacity, 1f, duration);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        if (fade == _latestFade)
+        {
+            _isTransitioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns input off at once, fades to transparent and then hides the panel, unless something
+    /// newer has replaced the fade by then. Hide leaves alpha fully opaque for the next Show.
+    /// </summary>
+    public IEnumerator FadeOutAndDisableInteractionAndRaycasts(float duration, bool affectChildrenCanvasGroups = false)
+    {
+        DisableUserInteraction(affectChildrenCanvasGroups);
+        DisableRaycastBlocking(affectChildrenCanvasGroups);
+        if (!gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        int fade = BeginFade(true);
+        IEnumerator steps = RunFade(fade, _frame.alpha, 0f, duration);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        if (fade == _latestFade)
+        {
+            Hide();
+        }
     }
 
     public void EnableRaycastBlocking(bool affectChildrenCanvasGroups = false)
@@ -124,6 +191,7 @@
     /// <summary>
     /// Fades from whatever alpha the group has now. The inner fade is started as a nested coroutine
     /// on this component, so the caller must itself run FadeTo with StartCoroutine to wait on it.
+    /// Starting another fade on this panel ends this one early, and the wait with it.
     /// </summary>
     public IEnumerator FadeTo(float desiredOpacity, float duration)
     {
@@ -131,6 +199,33 @@
     }
 
     public IEnumerator FadeToFrom(float startOpacity, float desiredOpacity, float duration)
+    {
+        IEnumerator steps = RunFade(BeginFade(false), startOpacity, desiredOpacity, duration);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
+    private int BeginFade(bool isTransition)
+    {
+        _isTransitioning = isTransition;
+        return ++_latestFade;
+    }
+
+    private void EndTransition()
+    {
+        if (!_isTransitioning)
+        {
+            return;
+        }
+
+        // Moving the number on makes the running fade stop at its next step.
+        BeginFade(false);
+        _frame.alpha = 1f;
+    }
+
+    private IEnumerator RunFade(int fade, float startOpacity, float desiredOpacity, float duration)
     {
         float timer = 0f;
 
@@ -141,10 +236,16 @@
             _frame.alpha = Mathf.Lerp(startOpacity, desiredOpacity, timer / duration);
             timer += Time.deltaTime;
             yield return null;
+
+            // Something newer decides alpha now.
+            if (fade != _latestFade)
+            {
+                yield break;
+            }
         }
 
         // Sets the exact target after the loop, because the last lerp factor used inside the loop
-        // is below 1 and would leave alpha short of the target.
+        // is below 1 and would leave alpha short of the target. A replaced fade never gets here.
         _frame.alpha = desiredOpacity;
     }
 
